The 500-star quest only notices the star total when the total changes. A player who already has 500 or more stars when the quest starts being tracked sees the progress bar at 100% or more, but the quest stays unfinished. This happens with an older save, or with stars earned while the quest was not tracked. The quest only completes after they clear another stage and the count moves again. When tracking begins, the quest should recognise a total that already meets the target and complete right away, saving just as it does today.

Today BeginTracking does one thing: it adds OnClearedTarget to ClearPopupHandler.onChangeTotalStarCount. OnClearedTarget is the only place that sets record.isCollect500Stars and calls SaveContext, and besides OnAchieved the only place here that sets State to ACHIEVED. It runs only when that static event fires. Judging by its name, the event fires when the total star count changes, probably from the clear popup. Nothing looks at the total the player already has at the moment tracking starts.

Progress and GetProgress, by contrast, read Data.TotalStarCount directly, so the display and the completion logic can disagree. Take a player with 620 stars and the saved flag still false. Today the quest shows 620/500 and a Progress of 1.24, yet IsAchieved stays false. It stays false until the next star-count event carries a total of 500 or more. That could be a long wait, or it may never come if the player stops earning stars. I want BeginTracking to evaluate the current total once, using the same rule the event handler uses.

One option is to copy the flag check, comparison, state change and save into BeginTracking. That would give two copies of the one-shot logic that could drift apart. Another is to have BeginTracking call OnClearedTarget(Data.TotalStarCount) directly. That works, but it reads as if a stage had been cleared, and the handler's comments talk about the event's value specifically. I prefer to move the body of OnClearedTarget into a private TryAchieve(int) method. The event handler and BeginTracking both call it: the handler with the value passed by the event, BeginTracking with Data.TotalStarCount. OnClearedTarget keeps its name and signature, so the += and -= in BeginTracking and EndTracking still pair up on the same delegate target.

The order inside BeginTracking matters. I subscribe first and check second. If setting State leads the surrounding quest system to call EndTracking, which is plausible but still has to be checked, the -= then finds a subscription to remove. With the opposite order, an immediate EndTracking would run before the += and leave a dangling handler on a static event. Subscribing after completion is harmless anyway: once the flag is true, TryAchieve returns without doing anything, so later events cost only the flag check.

Edge cases follow from the existing comparison, which stays `currentTotalStar >= TARGET_COUNT`. Suppose the flag is false and Data.TotalStarCount is 499 when BeginTracking runs. Nothing happens, the quest stays in progress, and the first event carrying 500 completes it as today. At exactly 500 or at 620, BeginTracking sets State to ACHIEVED, sets isCollect500Stars to true and calls SaveContext once. If the flag is already true, BeginTracking only subscribes, so a quest finished in an earlier session is not re-achieved or re-saved each time tracking starts. That last case matters because BeginTracking probably runs on every launch.

One behavioural difference callers can see: BeginTracking can now change State and trigger a save. Code that calls BeginTracking while loading must tolerate a state change at that point. Since the state is the same one the event would have produced later, this should be acceptable. The display code is untouched. Progress is still unclamped and GetProgress still shows the raw total, so 620 stars still reads 620/500, with the quest now marked achieved.

The header comment describes BeginTracking as only attaching the handler, so I extend it to mention the initial check. The comments inside the handler also need fixing. The one-shot remark moves with the logic into TryAchieve and now speaks of later calls, not later events. The remark about using the event's total, not Data.TotalStarCount, stays on OnClearedTarget, where it is still true. The 499/500 example moves next to the comparison.

A test should pin down four cases. With the flag false and a total of 620 before BeginTracking, IsAchieved is true right after the call and exactly one save happens. With a total of 499, the quest stays unachieved until an event delivers 500. With the flag already true, BeginTracking causes no save and no state change. After BeginTracking followed by EndTracking, raising the event no longer reaches the quest.

@@ -2,6 +2,8 @@
  * Defines a quest that completes once the player's total star count reaches 500, with fixed
  * display text and a 10-coin reward. BeginTracking attaches OnClearedTarget to ClearPopupHandler's
  * static star-count change event, and EndTracking detaches it, so the two calls must be paired.
+ * BeginTracking also checks the current Data.TotalStarCount, so a player who already holds 500
+ * stars when tracking starts completes the quest at once instead of waiting for the next event.
  * Progress and GetProgress read the live total from Data.TotalStarCount. Completion is kept in a
  * saved record flag, which IsAchieved returns.
  */
@@ -97,6 +99,11 @@
     public override void BeginTracking()
     {
         ClearPopupHandler.onChangeTotalStarCount += OnClearedTarget;
+
+        // The event only fires when the total changes, so a total that already meets the target
+        // (an older save, or stars earned while the quest was not tracked) is checked here.
+        // Subscribing first keeps the pairing with EndTracking intact if the state change leads to it.
+        TryAchieve(Data.TotalStarCount);
     }
 
     public override void EndTracking()
@@ -119,12 +126,17 @@
 
     void OnClearedTarget(int currentTotalStar)
     {
-        // The saved flag makes completion one-shot, so later events skip the state change and the
+        // Uses the total passed in by the event, not Data.TotalStarCount.
+        TryAchieve(currentTotalStar);
+    }
+
+    void TryAchieve(int currentTotalStar)
+    {
+        // The saved flag makes completion one-shot, so later calls skip the state change and the
         // save.
         if (Data.gameData.record.isCollect500Stars == false)
         {
-            // Uses the total passed in by the event, not Data.TotalStarCount. A total of 499 does
-            // nothing, and 500 completes the quest.
+            // A total of 499 does nothing, and 500 completes the quest.
             if (currentTotalStar >= TARGET_COUNT)
             {
                 State = PriveLio.Quest.STATE.ACHIEVED;
